The backpack mediator subscribes to its LOG, SAFEBOX and BACKOFF notifications but does nothing when one arrives, so other screens cannot open the log page, open the safe box or close the backpack through it. Make all three work the way the backpack's own buttons do. LOG should take the page title as its body. LOG and SAFEBOX should act at once, even while the backpack is not ready. BACKOFF with no backpack open should do nothing, then or later. Subscribing to a notification and handling it should no longer be able to drift apart. The other notifications must behave as they do now.

The mediator keeps two separate accounts of what it listens to. ListNotificationInterests adds ten names to a list by hand, and HandleNotification has a switch with a case for seven of them: LOAD, SHOW, DESTROY, DATAINIT, REFRESH, HIDE and DATAREFRESH. LOG, BACKOFF and SAFEBOX are in the first account and not in the second. The switch has no default branch, so a notification with one of those three names is delivered, matches nothing and disappears without a sign.

That is worse than not subscribing at all, because the public names promise something. A screen that sends BACKOFF to close the backpack has every reason to think it will close. The actions already exist in this class, since the view's log, safe box and back buttons lead to them. What is missing is only the route from the notification to the action.

The smallest answer is three more cases in the switch. It would serve today's need, but it leaves the cause in place: the next name added to the list can miss its case in exactly the same way. I prefer one table from notification name to handler, held in _handlers, with the interest list built from its keys. A name then cannot be subscribed to without having something to run.

The table is filled in the constructor. The field initialiser creates the empty dictionary first, and the entries follow once the base constructor has run. GameFacade passes a freshly constructed mediator to RegisterMediator, so the interests are asked for after the table is complete. The one thing that would break this is a base constructor that asks for the interests itself; that is unlikely, but worth a glance in MediatorBase.

Short actions sit in the table as lambdas. DESTROY, DATAINIT and DATAREFRESH become small private methods, because each carries a comment or more than one statement. Their bodies stay the same. DATAINIT in particular keeps its direct cast, so a body of the wrong type still throws InvalidCastException, while REFRESH still uses as and passes null on. The proxy sends DATAINIT with its item dictionary, and that path gives what it gives today.

LOG needs a decision about the title. OpenLogPage reads it from the label under the clicked button, and a notification has no button to read. Asking senders to pass a GameObject with a child called "text" would tie them to this screen's layout. A plain string body is simpler, so I split the shared part into OpenLog, which sets LogProxy.titel and sends "open_log" with LogProxy.LogType.crab. The button passes its label text and the notification passes its body.

A LOG whose body is missing or is not a string gives OpenLog a null title. That follows how REFRESH treats a wrong body here. The alternative is to leave LogProxy.titel alone, but then the page would open under whatever title was used last, which may belong to another item. A missing title is a visible mistake by the sender, whereas a wrong one misleads the player. How the log page draws a null title still has to be checked.

The waiting state needs more care than the routing. While the base reports waiting, HandleNotification queues what arrives. That is right for anything that touches the view, but LOG and SAFEBOX only open other pages. If they were queued with no backpack in sight, the safe box would probably pop up much later, when the player next opened the backpack. So those two skip the queue and run straight away.

BACKOFF has the opposite problem. It does need the view, and if it were queued with none open it would sit there until the next SHOW built one, then close that fresh view before the SHOW behind it was handled. That SHOW would then find no view to call ShowUI on. Today the queued BACKOFF is harmless because nothing handles it, so giving it a meaning without thinking about the queue would create a new failure.

For that reason a BACKOFF that finds ViewComponent null is dropped before the waiting check. This also covers the case where the mediator is not waiting but the view has already been destroyed, where a sender gets silence today and should go on getting it. A BACKOFF that arrives while a view exists but is still loading is queued as before, and closes the screen once the queue is replayed.

Take a LOG with the body "Crab record", sent while the mediator is not waiting. Under the present code the switch finds no case for it, LogProxy.titel keeps its old value and no "open_log" goes out. With the table, the handler casts the body to a string, LogProxy.titel becomes "Crab record" and "open_log" is sent once. If the mediator is waiting, the present code puts the same notification in the queue, and the new code gives the same result as when it is not waiting.

Now take BACKOFF followed by SHOW, with the mediator waiting and no view. At present both are queued, and on replay BACKOFF falls through the switch and SHOW calls ShowUI. In the new code BACKOFF returns at once, SHOW builds the view and is queued alone, and ShowUI runs as before. With the view open and nothing waiting, BACKOFF goes to BackOffEvent, the same path as the back button, which resets the selection and sends DESTROY.

A caller notices only the three names that now act. Names outside the table are still ignored, because the lookup uses TryGetValue and does nothing on a miss. The order of the interest list follows the order of the entries, which I keep as it is now; nothing should depend on it anyway. The safe box handler takes the clicked object as its argument, and I pass null from the notification, since it should have no use for it.

A test should first pin down that the interest list holds the same ten names as now. It should then send LOG with a title and SAFEBOX, both waiting and not waiting, and expect the outgoing notification immediately in each case. For BACKOFF it should check that an open view ends in one DESTROY, and that with no view nothing is sent and nothing is left in the queue. A DATAINIT with a wrong body should still throw, to guard the move out of the switch.

@@ -5,7 +5,8 @@
  * the grid. The grid then selects cell 0, and ItemSelect matches the cell name against the static
  * BackPackProxy._items keys and sends REFRESH to fill the details panel. Closing resets the
  * selection and sends DESTROY, which destroys the view and releases the UI mask the view locked
- * under NAME.
+ * under NAME. LOG, SAFEBOX and BACKOFF do for other senders what the view's own buttons do; LOG
+ * carries the title of the log page as its body.
  */
 using System;
 /// <summary>
@@ -40,9 +41,25 @@
         /// Key of the last selected item, parsed from its string key in ItemSelect.
         /// </summary>
         private int _currselectitem;
+
+        /// <summary>
+        /// One handler per notification. The interest list is built from these keys, so a name
+        /// cannot be subscribed to without being handled.
+        /// </summary>
+        private readonly Dictionary<string, Action<INotification>> _handlers = new Dictionary<string, Action<INotification>>();
+
         public BackPackMediator() : base(NAME)
         {
-
+            _handlers.Add(LOAD, notice => Init());
+            _handlers.Add(LOG, notice => OpenLog(notice.Body as string));
+            _handlers.Add(BACKOFF, notice => BackOffEvent());
+            _handlers.Add(SHOW, notice => ViewComponent.ShowUI());
+            _handlers.Add(DESTROY, HandleDestroy);
+            _handlers.Add(SAFEBOX, notice => OpenSafeBox(null));
+            _handlers.Add(DATAINIT, HandleDataInit);
+            _handlers.Add(REFRESH, notice => ViewComponent.RefreshData(notice.Body as ItemInfo));
+            _handlers.Add(DATAREFRESH, HandleDataRefresh);
+            _handlers.Add(HIDE, notice => ViewComponent.Hide());
         }
 
         public event Action loadFinish;
@@ -92,7 +109,15 @@
         {
             // The log page title is the log button's label, which BackPackView.RefreshData sets to
             // the selected item's name plus a text entry.
-            LogProxy.titel = go.transform.Find("text").GetComponent<UILabel>().text;
+            OpenLog(go.transform.Find("text").GetComponent<UILabel>().text);
+        }
+
+        /// <summary>
+        /// Opens the log page under the given title, for both the log button and LOG.
+        /// </summary>
+        private void OpenLog(string title)
+        {
+            LogProxy.titel = title;
             this.SendNotification("open_log", LogProxy.LogType.crab);
         }
         public void OpenSafeBox(GameObject go)
@@ -126,27 +151,19 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            List<string> ret = new List<string>();
-
-            ret.Add(LOAD);
-            ret.Add(LOG);
-            ret.Add(BACKOFF);
-            ret.Add(SHOW);
-            ret.Add(DESTROY);
-            ret.Add(SAFEBOX);
-            ret.Add(DATAINIT);
-            ret.Add(REFRESH);
-            ret.Add(DATAREFRESH);
-            ret.Add(HIDE);
-            return ret;
+            return new List<string>(_handlers.Keys);
         }
 
         public override void HandleNotification(INotification notification)
         {
+            // With no view there is nothing to leave. A queued BACKOFF would close the next view
+            // that is built, so it is dropped here.
+            if (notification.Name.Equals(BACKOFF) && ViewComponent == null)
+                return;
             // While the base reports waiting, notifications are queued with Enqueue rather than
             // handled. A SHOW that arrives with no view first builds one, so the queue has a view
-            // to act on.
-            if (waiting)
+            // to act on. LOG and SAFEBOX only open other pages, so they are not held back.
+            if (waiting && !notification.Name.Equals(LOG) && !notification.Name.Equals(SAFEBOX))
             {
                 if (notification.Name.Equals(SHOW) && ViewComponent == null)
                 {
@@ -155,49 +172,33 @@
                 Enqueue(notification);
                 return;
             }
-            switch (notification.Name)
-            {
-                case LOAD:
-                    Init();
-                    break;
-                case SHOW:
-                    ViewComponent.ShowUI();
-                    break;
-                case DESTROY:
-                    ViewComponent.Destroy();
-                    // Clearing the reference lets a later LOAD or waiting SHOW build a fresh view;
-                    // the unlock pairs with the lock taken in BackPackView.InitView.
-                    ViewComponent = null;
-                    UIMask.Instance.UnLock(BackPackMediator.NAME);
-                    break;
-                case DATAINIT:
-                    {
-                        // This is a direct cast, so a body that is not a Dictionary<string,
-                        // ItemInfo> throws InvalidCastException, whereas REFRESH uses as and
-                        // passes null for a wrong type.
-                        Dictionary<string, ItemInfo> items = (Dictionary<string, ItemInfo>)notification.Body;
-                        ViewComponent.BackPackDataInit(items);
-                    }
-                    break;
-                case REFRESH:
-                    {
-                        ItemInfo item = notification.Body as ItemInfo;
-                        ViewComponent.RefreshData(item);
-                    }
-
-                    break;
-                case HIDE:
-                    ViewComponent.Hide();
-                    break;
-                case DATAREFRESH:
-                    {
-                        // The proxy answers through its server callback, which sends DATAINIT.
-                        BackPackProxy _proxy = GameFacade.Instance.RetrieveProxy(BackPackProxy.NAME) as BackPackProxy;
-                        _proxy.RefreshData();
-
-                    }
-                    break;
-            }
+            Action<INotification> handler;
+            if (_handlers.TryGetValue(notification.Name, out handler))
+                handler(notification);
+        }
+
+        private void HandleDestroy(INotification notification)
+        {
+            ViewComponent.Destroy();
+            // Clearing the reference lets a later LOAD or waiting SHOW build a fresh view;
+            // the unlock pairs with the lock taken in BackPackView.InitView.
+            ViewComponent = null;
+            UIMask.Instance.UnLock(BackPackMediator.NAME);
+        }
+
+        private void HandleDataInit(INotification notification)
+        {
+            // This is a direct cast, so a body that is not a Dictionary<string, ItemInfo> throws
+            // InvalidCastException, whereas REFRESH uses as and passes null for a wrong type.
+            Dictionary<string, ItemInfo> items = (Dictionary<string, ItemInfo>)notification.Body;
+            ViewComponent.BackPackDataInit(items);
+        }
+
+        private void HandleDataRefresh(INotification notification)
+        {
+            // The proxy answers through its server callback, which sends DATAINIT.
+            BackPackProxy _proxy = GameFacade.Instance.RetrieveProxy(BackPackProxy.NAME) as BackPackProxy;
+            _proxy.RefreshData();
         }
         #endregion
     }
